The 64-bit PnP driver declarations give no way to find out, before a printer command is sent, whether the driver library can be used at all. A missing library, a 32-bit build placed where the 64-bit one should be, or an export that this build lacks only shows up as an exception on the first real call. We want to check up front, without calling any driver function, whether the 64-bit library loads (and if not, why), and whether it exports a given function under its exact name.

The class binds every export lazily. Each DllImport names "pnpdll64" and relies on the method name as the entry point. The runtime resolves the library at the first call and the entry point at the first call of that method. The comment on DRIVER already names the worst case: if a 32-bit build is what gets found, the 64-bit process gets BadImageFormatException instead of a reply. A missing library gives DllNotFoundException, and a renamed or absent export gives EntryPointNotFoundException. The loader calls these methods directly, for example PFAbreNF or PFSLIPOFF wrapped in Marshal.PtrToStringAnsi, so the first sign of a broken installation is a failed printer operation.

What is missing is a way to ask the question before any command goes out. The answers differ in what a user should do: install the driver, replace a wrong-bitness file, or update to a build that has the export. Catching the three exception types around a real call mixes those answers with a live print job, and it cannot check an export without calling it.

The platform already offers the primitives. LoadLibraryW reports failure through the last Win32 error, GetProcAddress answers whether a name is exported, and FreeLibrary releases the reference. I declare these privately against kernel32 in the same DllImport style. LoadLibrary uses an explicit EntryPoint of LoadLibraryW with CharSet.Unicode, and GetProcAddress uses CharSet.Ansi with ExactSpelling, because that function only exists in an ANSI form. SetLastError is set so Marshal.GetLastWin32Error returns the real cause. The existing comment near PFSLIPOFF says GetProcAddress matches names case-sensitively. That is the same function the probe calls, so the export check inherits the same rule, and I extend that comment to say so.

I considered a bool-only probe. That would throw away the distinction that makes this worth having. So the library probe returns 0 on success and otherwise the Win32 error. I expose two public constants for the codes that matter here: ERROR_BAD_EXE_FORMAT (193) for a build of the wrong architecture and ERROR_MOD_NOT_FOUND (126) for no library found. The export check can stay a bool, because its only question is yes or no. It returns false when the library itself does not load, and callers who need the reason call the library probe first.

Here are two examples. With no pnpdll64 anywhere on the search path, the loader's OpenNonFiscalDocument today throws DllNotFoundException from PnPDriver64.PFAbreNF. The new probe returns 126 without touching the driver. With a 32-bit pnpdll64.dll in the application folder, the first call today throws BadImageFormatException, and the probe returns 193. With a correct driver present, checking "PFSLIPOFF" gives true and checking "PFSlipOff" gives false, which matches what the DllImport binding would do at call time.

There are edge cases. LoadLibrary appends ".dll" to a name without an extension and searches the application directory first. The DllImport search is close to that but not guaranteed identical, so the comments say the probe looks for the library by the same name rather than claiming it loads exactly the same file. Loading runs the driver's DllMain. That is the same initialisation the first real call would cause, but a probe before that call loads and unloads the library, so the first real call runs it again, and callers should know the probe is not free. FreeLibrary only drops the probe's own reference. If the runtime already loaded the library for an earlier call, it stays loaded and later calls are unaffected. A null or empty export name returns false straight away instead of passing a null pointer to GetProcAddress. The export check frees the module in a finally block, so the reference is released on every path.

Nothing existing changes. All extern declarations, their names, parameters and order stay as they are, so every loader expression compiles and returns what it does today. The comment at the top that the two classes load separate libraries stays true, because the probe only ever names "pnpdll64". I add a sentence there and in the class summary that the library can be checked without calling an export. The DRIVER comment gains a note that the wrong-bitness case can be detected beforehand.

I keep the probe in this class rather than in the loader, because it is tied to this library name and this process bitness. The 32-bit class can get the same pair later if that is wanted. I do not add exception-catching wrappers around the existing exports. Changing what they throw is outside this task, and callers may already rely on those exceptions.

A test should pin down four things. With the library absent, the probe returns ERROR_MOD_NOT_FOUND and the export check returns false. With a 32-bit file under the 64-bit name, the probe returns ERROR_BAD_EXE_FORMAT. With a valid driver, the probe returns 0, the check finds PFSLIPOFF and PFSlipON, and it rejects a differently cased spelling. Finally, calling the probe before and after a real export call leaves that call working.

@@ -3,7 +3,8 @@
  * order as PnPDriver32; only the library name differs. Each method binds by its own name, since no
  * EntryPoint is set. Strings go in as null-terminated ANSI copies, and replies come back as
  * pointers that the marshaler does not touch. The two classes load separate libraries, so a
- * process that calls only this one never loads the 32-bit file.
+ * process that calls only this one never loads the 32-bit file. The library and single exports
+ * can also be probed through kernel32 before any export is called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,15 +13,36 @@
 {
     /// <summary>
     /// The PnP driver library for a 64-bit system ("pnpdll64"). Each function returns a pointer to
-    /// the driver's ANSI reply, which PnPDriverLoader reads.
+    /// the driver's ANSI reply, which PnPDriverLoader reads. ProbeLibrary and HasExport check the
+    /// library without calling any of its functions.
     /// </summary>
     public static class PnPDriver64
     {
         /// <summary>
         /// Resolved at the first call like the 32-bit name. If the library found is a 32-bit build,
-        /// the 64-bit process gets BadImageFormatException rather than a driver reply.
+        /// the 64-bit process gets BadImageFormatException rather than a driver reply; ProbeLibrary
+        /// reports that case beforehand as ERROR_BAD_EXE_FORMAT.
         /// </summary>
         private const string DRIVER = "pnpdll64";
+
+        private const string KERNEL32 = "kernel32";
+
+        /// <summary>
+        /// Win32 errors ProbeLibrary returns when no library of that name is found, or when the
+        /// file found is a build for another architecture.
+        /// </summary>
+        public const int ERROR_MOD_NOT_FOUND = 126;
+        public const int ERROR_BAD_EXE_FORMAT = 193;
+
+        [DllImport(KERNEL32, EntryPoint = "LoadLibraryW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibrary(string fileName);
+
+        [DllImport(KERNEL32, CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        private static extern IntPtr GetProcAddress(IntPtr module, string procName);
+
+        [DllImport(KERNEL32, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FreeLibrary(IntPtr module);
 
         /// <summary>
         /// IntPtr keeps the marshaler from treating the reply as a string it owns and freeing it
@@ -61,7 +83,7 @@
         [DllImport(DRIVER)] public static extern IntPtr PFSerial();
         /// <summary>
         /// GetProcAddress matches names case-sensitively, so spellings such as PFSLIPOFF beside
-        /// PFSlipON must stay exactly as exported.
+        /// PFSlipON must stay exactly as exported. HasExport uses the same lookup and rules.
         /// </summary>
         [DllImport(DRIVER)] public static extern IntPtr PFSLIPOFF();
         [DllImport(DRIVER)] public static extern IntPtr PFSlipON();
@@ -74,5 +96,45 @@
         [DllImport(DRIVER)] public static extern IntPtr PFversion();
         [DllImport(DRIVER)] public static extern IntPtr PFVoltea();
         [DllImport(DRIVER)] public static extern IntPtr PFComando(string command);
+
+        /// <summary>
+        /// Looks for the driver library by the same name, without calling any export, and releases
+        /// it again. Returns 0 when it loads, otherwise the Win32 error from LoadLibrary, such as
+        /// ERROR_MOD_NOT_FOUND or ERROR_BAD_EXE_FORMAT. Loading runs the driver's initialisation.
+        /// </summary>
+        public static int ProbeLibrary()
+        {
+            IntPtr module = LoadLibrary(DRIVER);
+            if (module == IntPtr.Zero)
+            {
+                return Marshal.GetLastWin32Error();
+            }
+            FreeLibrary(module);
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the driver library loads and exports a function with exactly this name.
+        /// </summary>
+        public static bool HasExport(string exportName)
+        {
+            if (string.IsNullOrEmpty(exportName))
+            {
+                return false;
+            }
+            IntPtr module = LoadLibrary(DRIVER);
+            if (module == IntPtr.Zero)
+            {
+                return false;
+            }
+            try
+            {
+                return GetProcAddress(module, exportName) != IntPtr.Zero;
+            }
+            finally
+            {
+                FreeLibrary(module);
+            }
+        }
     }
 }
